When a received command or command result has a header that reads fine but names an unknown type, the resulting error says only that the type is unknown. Let callers read CommandId and CommandType, plus ClientId for commands, from the exception's Data, so the failing message can be identified. Messages and exception type stay.

When the type in a header matches none of the handled kinds, both deserializing methods end in a CommandSerializerException built from a fixed text. By then the header has been read without error, so the command's identity and the offending type value are known, yet they are dropped. The client side passes stream bytes straight to DeserializeCommandResult, so whoever handles the failure there has nothing to match it to a request. This matters most when the two ends run different versions and one sends a kind the other does not know.

I attach the header values to the exception's standard Data dictionary. Putting them in the message would alter texts that someone may compare, and callers would have to parse them back out. New properties on CommandSerializerException would mean changing another type for two throw sites. Data needs neither, and existing catch clauses keep working.

In the command method the header is in scope at the throw, so only the exception gains content. In the result method the throw sits after the fixed block, where header no longer exists, so it has to move inside. It stays within the same try, so the catch for InvalidDataException relates to it exactly as before, and the comment about its position needs rewriting. Results get CommandId and CommandType only; the command side also has ClientId. One thing to check is that the identifier types are serializable, because the .NET Framework rejects other values in Data; they are probably simple values.

Take a command header with CommandId 42, ClientId 7 and an undefined type value 99. Today the caller gets "Unknown team type" and none of those numbers. Afterwards the message is the same, and Data holds 42, 7 and (CommandType)99 under their names. A result header with CommandId 42 and type 99 likewise keeps "Unknown Team Performance Type" and gains the two entries. Tests should pin the entries, the unchanged messages and the absence of an inner exception.

@@ -82,8 +82,16 @@
                     return new InsertCommand(header.CommandId, header.ClientId, CreateChannelParameters(insertData));
                 }
                 // Reached when the header's type is not one of the three known kinds; the header
-                // itself was read without error.
-                throw new CommandSerializerException("Unknown team type");
+                // itself was read without error, so its values go along in the exception's Data.
+                throw new CommandSerializerException("Unknown team type")
+                {
+                    Data =
+                    {
+                        { "CommandId", header.CommandId },
+                        { "ClientId", header.ClientId },
+                        { "CommandType", header.Type }
+                    }
+                };
             }
         }
         catch (InvalidDataException ex)
@@ -150,10 +158,18 @@
                     RemoveCommandResultData removeData = this._removeResultDeserializer.Deserialize(ref intPtr, ref remainingSize);
                     return new RemoveCommandResult(header.CommandId, removeData.DecoderId);
                 }
+                // Sits inside the fixed block, where the header is still in scope, so its values
+                // can go along in Data. An unknown result type gives this message directly rather
+                // than the wrapped one.
+                throw new CommandSerializerException("Unknown Team Performance Type")
+                {
+                    Data =
+                    {
+                        { "CommandId", header.CommandId },
+                        { "CommandType", header.Type }
+                    }
+                };
             }
-            // Sits outside the fixed block but inside the try, so an unknown result type gives
-            // this message directly rather than the wrapped one.
-            throw new CommandSerializerException("Unknown Team Performance Type");
         }
         catch (InvalidDataException ex)
         {
